When the senior atlas editor cannot read one of its items, GetDataModel returns null and the host learns nothing more. The title, description, two URLs and three images all fail the same way, so the host can only show a general error and leave the user to check seven items by hand. Let the host find out which item failed and why after a null result, and let it take the user to that item. The null result, the log entry and the order in which items are read must stay as they are.

GetDataModel builds a new MSeniorAtlas and fills it from seven child controls in a fixed order: title, description, display URL, target URL, then the three images. All seven reads sit in one try block. If any of them throws, the catch logs the exception under this.Name and returns null. The exception object does not leave the method, so the caller is left with a null and no cause.

That is a real loss for this editor, because its items are of different kinds. A text box, a URL item and an image item probably fail for different reasons, and the user mends each one in a different place. The log entry carries the name of the whole control, not of the child, so even there the failing item has to be worked out from the stack trace. The host cannot do that on the user's behalf.

I keep null as the failure signal, since existing callers are already told to check for it. Letting the exception escape would give the host a cause but would break every caller that relies on the null. An out parameter would need a second signature beside the present one. Two read-only properties, ReadErrorItem and ReadErrorMessage, leave the method's signature alone, and a host that ignores them notices nothing.

To know which child failed I keep a local variable, xItem, and point it at each child just before that child is read. When a read throws, xItem still holds the culprit, and the catch copies it to ReadErrorItem. The alternative is a try block around each read, which would repeat the same handler seven times. Wrapping each read in a delegate would also work, but it would make seven plain assignments harder to follow. The reads keep their order, and the first exception still ends the pass, so only one item is ever reported.

Take a title of "Spring", a valid description, and a display URL whose GetUrl throws an exception with the message "bad url". Today the title and description are read, the exception is logged, and the caller gets null. With the new lines the caller still gets null and the exception is still logged, but ReadErrorItem is UrlItem_ShowUrl and ReadErrorMessage is "bad url". If instead the display URL is fine and the second image throws, ReadErrorItem is ImageItem_PicImg2. If nothing throws, the model comes back with the same seven values as now and both properties are null.

Stale answers are the main trap. If the user corrects the URL and the host reads again, the earlier failure must not linger beside a good model. I therefore clear both properties at the start of every GetDataModel call. InitControl clears them too, because a control wired to another key and owner should not carry a failure from its previous use. Both places go through one small private method, so the pair is always cleared together.

There is one case where the message is set and the item is not: if constructing MSeniorAtlas itself throws, xItem is still null, because no child has been touched. That is an honest result, as no item is to blame. A host should therefore decide on failure from the null model, as it does now, and treat ReadErrorItem as extra detail that may be absent.

Handing out the child alone would leave each host to work out how to reach it, so I add GoToReadErrorItem. It scrolls the child into view with BringIntoView and tries to focus it. A WPF UserControl is not focusable by default, and some of these children are probably user controls, so when Focus returns false I ask the child to move focus to the first element inside it. The method returns false when there is no item to go to, and true once it has tried; it does not promise that focus landed, since a disabled child may refuse it. The host calls it when it chooses. GetDataModel does not move focus on its own, because a caller may read the model without wanting the cursor to jump.

ReadErrorItem is typed as FrameworkElement, which offers everything the navigation needs and ties the host to none of the concrete child types. This assumes that all seven named children derive from it, which is almost certainly so for named elements of a WPF user control, and the compiler confirms it. In the catch I record the failure before calling the log, so the details are in place even if logging goes wrong.

A test should make each child throw in turn and check that the result is null, that ReadErrorItem is that very child and that ReadErrorMessage matches the exception. It should then let a second read succeed and check that both properties are null again, and do the same for InitControl after a failure. GoToReadErrorItem should return false before any failure and true after one. Whether focus really lands inside each kind of child needs a check in a running window, since it depends on how those controls are built.

@@ -2,7 +2,8 @@
  * Edits an MSeniorAtlas template made of a title, a description text, three images, a display URL
  * and a target URL. The host calls InitControl with a DBKey and owner window to wire the child
  * editors. GetDataModel then reads every child into a new model, and returns null after logging if
- * any read throws.
+ * any read throws. ReadErrorItem and ReadErrorMessage then tell the host which child failed and why,
+ * until the next call of GetDataModel or InitControl.
  */
 using Editor.Domain.Common;
 using Editor.Domain.EditorDB;
@@ -22,6 +23,16 @@
         public DBKey mKey;
         public System.Windows.Window mOwner;
 
+        /// <summary>
+        /// 最近一次 GetDataModel 读取失败的子控件；没有失败或失败与子控件无关时为 null
+        /// </summary>
+        public System.Windows.FrameworkElement ReadErrorItem { get; private set; }
+
+        /// <summary>
+        /// 最近一次 GetDataModel 读取失败的原因；没有失败时为 null
+        /// </summary>
+        public string ReadErrorMessage { get; private set; }
+
         public SeniorAtlas()
         {
             // Gives the key a default before InitializeComponent runs; InitControl replaces it.
@@ -38,6 +49,8 @@
         {
             mKey = aKey;
             mOwner = aOwner;
+            // A failure from an earlier use of the control says nothing about the new key.
+            ClearReadError();
 
             //文本
             TextBox_Title.GetDBKey = () => mKey;
@@ -60,23 +73,58 @@
             HttpUrlItem_VisitUrl.InitControl(aKey, aOwner);
         }
 
+        /// <summary>
+        /// 定位到最近一次读取失败的子控件
+        /// </summary>
+        /// <returns>没有可定位的子控件时返回 false</returns>
+        public bool GoToReadErrorItem()
+        {
+            if (ReadErrorItem == null)
+                return false;
+
+            ReadErrorItem.BringIntoView();
+            // A child that cannot take focus itself passes it to the first element inside it.
+            if (!ReadErrorItem.Focus())
+            {
+                ReadErrorItem.MoveFocus(new System.Windows.Input.TraversalRequest(
+                    System.Windows.Input.FocusNavigationDirection.First));
+            }
+            return true;
+        }
+
+        private void ClearReadError()
+        {
+            ReadErrorItem = null;
+            ReadErrorMessage = null;
+        }
+
 
         /// <summary>
         /// 获取数据模型
         /// </summary>
-        /// <returns></returns>
+        /// <returns>读取失败时返回 null，详情见 ReadErrorItem 和 ReadErrorMessage</returns>
         public MSeniorAtlas GetDataModel()
         {
+            ClearReadError();
+            // Always the child being read, so the catch block knows which one threw.
+            System.Windows.FrameworkElement xItem = null;
             try
             {
                 MSeniorAtlas xModel = new MSeniorAtlas();
+                xItem = TextBox_Title;
                 xModel.Title = TextBox_Title.GetTextTrim();
+                xItem = TextBox_DescText;
                 xModel.DescText = TextBox_DescText.GetTextTrim();
 
+                xItem = UrlItem_ShowUrl;
                 xModel.ShowUrl = UrlItem_ShowUrl.GetUrl();
+                xItem = HttpUrlItem_VisitUrl;
                 xModel.TargetUrl = HttpUrlItem_VisitUrl.GetUrl();
+                xItem = ImageItem_PicImg1;
                 xModel.PicImg1 = ImageItem_PicImg1.GetImagePath();
+                xItem = ImageItem_PicImg2;
                 xModel.PicImg2 = ImageItem_PicImg2.GetImagePath();
+                xItem = ImageItem_PicImg3;
                 xModel.PicImg3 = ImageItem_PicImg3.GetImagePath();
 
                 return xModel;
@@ -84,7 +132,10 @@
             catch (System.Exception aex)
             {
                 // Any exception while reading a child is logged under the control's Name and turns
-                // into a null result, so callers must check for null.
+                // into a null result, so callers must check for null. The child and the reason are
+                // kept for the host.
+                ReadErrorItem = xItem;
+                ReadErrorMessage = aex.Message;
                 Pro.Custom.Log.MyLog.Log.Print.Error(this.Name, aex);
                 return null;
             }
